The talk window can only type its text one character per interval. A player who reads faster has no way to hurry it along. A "next" button cannot show the rest of the current passage and then, on a second press, move on. A wait tag in the text always holds the player up, even once they have asked to see everything.

We want a way to show at once everything up to the next pause tag, the end tag or the end of the text. Tags met on the way must still take effect, except that waits are not waited for. Callers also need to be able to tell whether the whole text has been read, so one button can either skip or close.

Right now the only thing that moves a talk forward is Update. While `_is_talking` is set and `_pausing` is not, it calls `_processTalk` once per frame. `_processTalk` reads at most one character, and only when `Time.time - _last_read_time` has reached `1.0f / _talk_word_per_second` and `_current_index` is still inside `_text`. So the timing check and the act of reading a character live in the same block. No caller can read a character without going through the timer. That is the gap: a skip needs to read the same way, running tags, pushing text and trimming lines, just without waiting.

I want the same reading code to serve both paths, so I will split `_processTalk`. The body that takes the character at `_current_index`, handles the switch over line breaks, '<' tags and ordinary characters, and then moves `_current_index` on becomes its own method, `_readNext`. It starts by checking `_text.Length <= _current_index` and returns false without reading when the text is used up; otherwise it returns true. `_processTalk` keeps only the timer test and calls `_readNext` when the interval has passed. The timer test has no side effects, so moving the length check after it into `_readNext` does not change what happens each frame. The switch body shifts one indentation level out, and its logic stays as it is.

I thought about copying the reading code into the skip, or giving `_processTalk` an "ignore time" parameter. A copy would drift from the original the first time someone adds a tag rule. A parameter would bury a second mode inside a method whose comment is all about timing. A separate step method keeps each caller simple: the per-frame path calls it at most once, and the skip calls it in a loop.

The skip itself is a public `Skip` method. If the window is not talking or is already paused, it returns false and does nothing. A paused window is waiting for the game to call `Resume`, and a skip should not jump over that. Otherwise it loops with `while (_is_talking && !_pausing && _readNext ())`. Every tag runs as it would during normal typing. `<br>` adds a line through `CommandNewLine`. `<clear>` empties `_text_string`. `<speed=...>` changes `_talk_word_per_second` for the typing that follows. `<pause>` sets `_pausing`, which ends the loop right after that tag, because `_current_index` has already moved past its '>'. `<end>` goes through `TalkWindowManager.StopTalk`, which probably ends up clearing `_is_talking` on this window. If it does not, the loop still stops, because `_readNext` returns false at the end of the text. The method returns whether anything was read.

Rendering needs care. `_pushTextString` calls `_setTextToUI` on every character, and `_setTextToUI` does two jobs. It trims: if the line count (not counting a last line that is exactly "\n") is above `_maxLine`, it removes the first line. Then it rebuilds `talkText.text` from every line. During a skip the rebuild would run once per character for no visible gain. The trim, though, must still run per push, or the lines kept would differ from what normal typing keeps.

So I split rendering out. The rebuild loop moves into `_renderText`, and `_setTextToUI` still trims but only renders when a new `_skipping` flag is off. `Skip` sets the flag around the loop in a try/finally, so an exception from a malformed tag does not leave the window unable to render. Once the loop is over, if anything was read, `Skip` calls `_renderText` once.

I deliberately avoid calling `_setTextToUI` at that point. It would run one more trim and could drop a line that normal typing would still be showing. For example, a `<br>` that ends the skipped part leaves three lines, and typed normally that third, empty line only triggers a trim on the next character.

Waits are the other timing detail. `CommandWaitSecond` sets `_last_read_time` to `Time.time + t`. During the loop nothing looks at it, which is exactly what skipping should mean. But if a skip stops at a pause after a wait tag, that future timestamp would still delay the first character after `Resume`. So when something was read, `Skip` sets `_last_read_time = Time.time`, and typing resumes after one normal interval. The comment on `CommandWaitSecond` has to say this now, since "the next character waits t seconds" is no longer always true.

The comment on `CommandClear` also needs a fix. The Text now also changes when a skip ends, because `_renderText` shows the emptied lines then. Before, it kept its old content until the next character was pushed. `CommandPause` gets a short note that it is also where a skip stops. The header comment at the top describes the public flow, so it gains a sentence about skipping and the finished check.

For the one-button case, callers need to know whether anything is left. `_current_index` and `_text` are private, so I add a read-only property, `IsTextFinished`. It is true when `_text` is null or `_current_index >= _text.Length`. An advance button can call `Skip` while the text is unfinished, or when it stops at a pause, and close the window otherwise.

The manager and the scene code reach this component through `GetComponent<TalkWindow>` and a registration, and they use `SetText`, `StartTalk`, `EndTalk`, `Pause` and `Resume`. None of those change, so existing callers get exactly what they get today. Update is untouched too.

Here is an example. Take the text "Hello<br>World<pause>Bye" at the default speed of 10. Today, after `StartTalk`, "Hello" appears over about half a second, a new line starts, "World" follows, and then the window pauses with "Hello\nWorld\n" shown. Called right after `StartTalk`, `Skip` reads the same characters in one call. It runs br, reaches pause, sets `_pausing` and stops with `_current_index` just past that tag. The Text shows "Hello\nWorld\n" straight away and `Skip` returns true. A second `Skip` before `Resume` returns false. After `Resume`, "B" comes one 0.1 s interval later.

A second example is "A<waits=2>B". Today, "B" appears two seconds plus two intervals after "A". With `Skip`, "AB" shows at once, and `IsTextFinished` is then true.

A test should pin down a few things. Line trimming must match normal typing: "a<br>b<br>c" skipped in one call ends with `_text_string` holding "b" and "c" and the Text "b\nc\n", the same end state that typing reaches. A skip must stop at a pause. A wait met during a skip must not delay the first character after `Resume`. `Skip` must return false while paused or not talking. The existing edge cases are out of scope here: a '<' as the last character, or a tag with no closing '>', still throw from `_readNext` as they do from `_processTalk` now. The try/finally only makes sure such a throw leaves `_skipping` cleared.

@@ -1,7 +1,9 @@
 /*
  * Types a talk text into a UI Text one character per interval and turns <name=a,b> tags into
  * commands. SetText loads the text and resets state, StartTalk lets Update feed _processTalk each
- * frame, and the pause flag stops it until Resume. Lines are kept in _text_string, with the oldest
+ * frame, and the pause flag stops it until Resume. Skip reads everything up to the next pause tag,
+ * end tag or end of text at once, and IsTextFinished tells whether anything is left to read.
+ * Lines are kept in _text_string, with the oldest
  * dropped once more than _maxLine are held; the static command map binds tag names to the handlers
  * at the bottom.
  */
@@ -21,6 +23,7 @@
 	private float _talk_word_per_second = 10.0f;
 	private float _last_read_time = 0.0f;
 	private bool _pausing = false;
+	private bool _skipping = false;
 
 	private static Dictionary<string, Func<TalkWindow,string[],bool> > _command_map;
 	
@@ -49,51 +52,64 @@
 	void _processTalk(){
 		// At most one character per frame, and only once 1/_talk_word_per_second seconds have
 		// passed since the last printed one; at speed 10 that is one every 0.1 s.
-		if ((Time.time - _last_read_time) >= (1.0f / _talk_word_per_second) && _text.Length > _current_index) {
-			char c = _text [_current_index];
-			switch (c) {
-			// Line breaks and tabs in the text are dropped; only the br tag starts a new line.
-			case '\n':
-			case '\r':
-			case '\t':
-				break;
-			case '<':
-				// A doubled '<' prints one '<' and skips both.
-				if (_text [_current_index + 1] == '<') {
-					_pushTextString (c);
-					_current_index++;
-				} else {
-					int end = _text.IndexOf ('>',_current_index+1);
-					// Example: <waits=1.5> gives command waits=1.5, name waits and parameters
-					// [1.5].
-					string command = _text.Substring (_current_index + 1, end - _current_index -1);
-					var commandLis = command.Split (new char[]{ '=' });
-					if (commandLis.Length > 0) {
-						if (commandLis.Length > 1) {
-							var paramLis = commandLis [1].Split (new char[] {','});
-							//コマンドがみつからない場合は、そのまま表示する。
-							if (!_processCommand (commandLis [0], paramLis)) {
-								_pushTextString ('<');
-								_pushTextString (command);
-								_pushTextString ('>');
-							}						
-						} else {
-							// A tag without '=' runs with no parameters, and an unknown name is
-							// silently dropped here.
-							_processCommand (commandLis [0], new string[]{ });
+		if ((Time.time - _last_read_time) >= (1.0f / _talk_word_per_second)) {
+			_readNext ();
+		}
+	}
+
+	/// <summary>
+	/// Reads the character at _current_index, running the tag that starts there if any, and moves
+	/// past it. Returns false without reading once the text is used up. _processTalk calls it once
+	/// per interval and Skip calls it in a loop.
+	/// </summary>
+	bool _readNext(){
+		if (_text.Length <= _current_index) {
+			return false;
+		}
+		char c = _text [_current_index];
+		switch (c) {
+		// Line breaks and tabs in the text are dropped; only the br tag starts a new line.
+		case '\n':
+		case '\r':
+		case '\t':
+			break;
+		case '<':
+			// A doubled '<' prints one '<' and skips both.
+			if (_text [_current_index + 1] == '<') {
+				_pushTextString (c);
+				_current_index++;
+			} else {
+				int end = _text.IndexOf ('>',_current_index+1);
+				// Example: <waits=1.5> gives command waits=1.5, name waits and parameters
+				// [1.5].
+				string command = _text.Substring (_current_index + 1, end - _current_index -1);
+				var commandLis = command.Split (new char[]{ '=' });
+				if (commandLis.Length > 0) {
+					if (commandLis.Length > 1) {
+						var paramLis = commandLis [1].Split (new char[] {','});
+						//コマンドがみつからない場合は、そのまま表示する。
+						if (!_processCommand (commandLis [0], paramLis)) {
+							_pushTextString ('<');
+							_pushTextString (command);
+							_pushTextString ('>');
 						}
+					} else {
+						// A tag without '=' runs with no parameters, and an unknown name is
+						// silently dropped here.
+						_processCommand (commandLis [0], new string[]{ });
 					}
-					// Moves to the '>' so the increment below lands just past the tag.
-					_current_index = end;
 				}
-				break;
-			default:
-				_pushTextString (c);
-				_last_read_time = Time.time;
-				break;
+				// Moves to the '>' so the increment below lands just past the tag.
+				_current_index = end;
 			}
-			_current_index += 1;
-		}		
+			break;
+		default:
+			_pushTextString (c);
+			_last_read_time = Time.time;
+			break;
+		}
+		_current_index += 1;
+		return true;
 	}
 
 	bool _processCommand(string com, string[] p){
@@ -128,6 +144,13 @@
 				_text_string.RemoveAt (0);
 			}
 		}
+		// While skipping, lines are only trimmed; Skip shows the result once at the end.
+		if (!_skipping) {
+			_renderText ();
+		}
+	}
+
+	void _renderText(){
 		talkText.text = string.Empty;
 		foreach(var line in _text_string){
 			talkText.text += line + "\n";
@@ -165,6 +188,40 @@
 		_pausing = false;
 	}
 
+	/// <summary>
+	/// Shows at once everything up to the next pause tag, the end tag or the end of the text.
+	/// Tags run as they are met, except that waits are not waited for. Does nothing while paused
+	/// or not talking. Returns true if anything was read.
+	/// </summary>
+	public bool Skip(){
+		if (!_is_talking || _pausing) {
+			return false;
+		}
+		bool read = false;
+		_skipping = true;
+		try {
+			while (_is_talking && !_pausing && _readNext ()) {
+				read = true;
+			}
+		} finally {
+			_skipping = false;
+		}
+		if (read) {
+			// A wait met while skipping would still hold back the next character; count from now.
+			_last_read_time = Time.time;
+			_renderText ();
+		}
+		return read;
+	}
+
+	/// <summary>
+	/// True once every character of the text has been read, so an advance button can tell
+	/// whether to skip the rest or close the window.
+	/// </summary>
+	public bool IsTextFinished {
+		get { return _text == null || _current_index >= _text.Length; }
+	}
+
 	static bool CommandNewLine(TalkWindow tw, string[] p){
 		// The new line shows, and old lines are trimmed, on the next pushed character.
 		tw._text_string.Add (string.Empty);
@@ -177,7 +234,8 @@
 		}
 		float t = float.Parse (p [0], System.Globalization.CultureInfo.InvariantCulture);
 		// Sets the last read time into the future, so the next character waits t seconds plus the
-		// normal interval; a non-numeric value makes float.Parse throw.
+		// normal interval; a skip resets it, so waits met while skipping are not waited for. A
+		// non-numeric value makes float.Parse throw.
 		tw._last_read_time = Time.time + t;
 		return true;
 	}
@@ -193,12 +251,13 @@
 	}
 
 	static bool CommandClear(TalkWindow tw, string[] p){
-		// The Text keeps its old content until the next character is pushed.
+		// The Text keeps its old content until the next character is pushed or a skip ends.
 		tw._text_string.Clear ();
 		return true;
 	}
 
 	static bool CommandPause(TalkWindow tw, string[] p){
+		// Also where a skip stops, with everything up to this tag shown.
 		tw.Pause ();
 		return true;
 	}
